The code that copies the top level nodes of the passed tree view into trvAppItem is harder to follow than its job requires. It keeps an intermediate array it does not need, takes a parameter it never reads, and looks up the same node repeatedly by index. Simplify it so the copying and the initial selection are easy to check, with the window behaving exactly as it does today.

InitializeArrayList does three things: it clones the nodes of m_pTrvPassed, adds the clones to trvAppItem, and then walks them to collect their child collections and select the node whose text equals m_pStrSelectedItem. The work is simple, but the method hides it. It allocates pNodePassed, fills it through CopyTo, and then only reads each element once to call Clone. It also takes f_ArrListCurrentLevel and never touches it, while f_ArrListNextLevel receives m_ArrListNextLevel, a field the method can reach directly.

I drop pNodePassed and clone straight from m_pTrvPassed.Nodes[i] into cloneArray. The indexer returns the same node reference that CopyTo would place at that position, so the clones and their order do not change. Both parameters go, because the method is private and frmLeftDockBar_Load passes it nothing but this form's own fields. The m_ArrListCurrentLevel field itself stays; whether it still has a purpose is a separate question from tidying this method. In the second loop, a local pNode replaces the repeated trvAppItem.Nodes[i] lookups.

The tempting next step is to merge the two loops, adding and selecting each clone in one pass. I decide against it, because setting SelectedNode can raise AfterSelect, which this form turns into its Click event. In a merged loop, a Click handler could run while trvAppItem holds only some of its nodes. Keeping AddRange ahead of the selection loop means the tree is complete at that moment, as it is now, and a short comment records the reason so that nobody merges the loops later. I also keep an indexed for loop in preference to foreach, so Nodes.Count is still evaluated on every iteration should a handler alter the tree.

Take a passed tree with the nodes "General", "Ports" and "Slots", and "Ports" as m_pStrSelectedItem. The present lines build two arrays of three elements, add three clones, put three child collections into the next level list, and select the clone at index 1. The new lines build one array of three elements and end with the same three clones, the same three entries in m_ArrListNextLevel and the same selected node. With an empty passed tree, both forms clear trvAppItem, add an empty array and skip the selection loop, so m_bIsNodeSelected is not set.

Repeated texts deserve care: the loop has no break, so when two top level nodes both match, each is selected in turn and the later one stays selected. I leave that alone. A test should pin down the order and texts of the copied nodes, that they are clones and not the passed instances, the selection for a matching text, the last match winning among duplicates, and that all nodes are present when Click is raised during loading.

@@ -120,27 +120,26 @@
 		/// All the treenodes of the passed treeview will be 
 		/// copied into another treeview.
 		/// </summary>
-		private void InitializeArrayList(ArrayList f_ArrListCurrentLevel, ArrayList f_ArrListNextLevel)
+		private void InitializeArrayList()
         {
-            TreeNode[] pNodePassed = new TreeNode[m_pTrvPassed.Nodes.Count];
             trvAppItem.Nodes.Clear();
 
 			TreeNode[] cloneArray = new TreeNode[m_pTrvPassed.Nodes.Count];
-			m_pTrvPassed.Nodes.CopyTo(pNodePassed, 0);
-			
-			for(int i = 0;i < m_pTrvPassed.Nodes.Count;i++)
+			for(int i = 0;i < cloneArray.Length;i++)
 			{
-				cloneArray[i] = pNodePassed[i].Clone() as TreeNode;
+				cloneArray[i] = m_pTrvPassed.Nodes[i].Clone() as TreeNode;
 			}
 
+			// Selecting a node raises the Click event, so all the nodes are added first.
 			trvAppItem.Nodes.AddRange(cloneArray);
-			
+
 			for(int i = 0;i < trvAppItem.Nodes.Count;i++)
 			{
-				f_ArrListNextLevel.Add(trvAppItem.Nodes[i].Nodes);
-				if(m_pStrSelectedItem == trvAppItem.Nodes[i].Text)
+				TreeNode pNode = trvAppItem.Nodes[i];
+				m_ArrListNextLevel.Add(pNode.Nodes);
+				if(m_pStrSelectedItem == pNode.Text)
 				{
-					trvAppItem.SelectedNode = trvAppItem.Nodes[i];
+					trvAppItem.SelectedNode = pNode;
                     trvAppItem.Select();
                     m_bIsNodeSelected = true;
 				}
@@ -152,7 +151,7 @@
 		/// </summary>
 		private void frmLeftDockBar_Load(object sender, System.EventArgs e)
 		{								
-			InitializeArrayList(m_ArrListCurrentLevel,m_ArrListNextLevel);
+			InitializeArrayList();
 		}
 
         private static string GetStringLiteral(string f_pStrLiteralId)
